Reset notifications can only say which level and which phase a reset is in. There is no way to attach a short human-readable explanation, for example why a reset phase failed or what the device is about to do. Clients then have only a bare enum name to show.

The reset notification should be able to carry an optional free-text detail next to level and phase. When no detail is given, the notification must look exactly as it does today. The key names used in this notification should be published with the other wire names so clients can refer to them.

Today `CreateResetNotify` starts from the OK response for the stored subscribe request. It makes sure `data` exists, then writes two keys, "level" and "phase", each as an enum name. Whatever happened during the reset, the subscriber receives something like {"level": "<level name>", "phase": "<phase name>"} and nothing else. The method's parameters leave no room for more, so any explanation for a phase can only reach the client through a separate channel.

The file's job is to define the wire names and shapes for this topic. It already exposes `PropertyPrimary` and `PropertySecondary` as constants. The reset keys are another matter: "level" appears as a bare literal in both the `ResetLevel` extension getter and the notification builder, and "phase" appears only in the builder. I am adding a third key, so it is the right moment to give all three keys constants next to the existing property names. I will name them `PropertyLevel`, `PropertyPhase` and `PropertyDetail`, and use them in both places. Their values are the same strings, "level" and "phase", so the wire format for existing keys does not change.

For the detail itself, I am adding an optional trailing parameter, `string? detail = null`, to `CreateResetNotify`. The handler currently calls it with three arguments: the stored subscribe request, the level and the phase. That call still compiles unchanged and binds `detail` to null.

I considered a second overload instead. It would duplicate the whole build-the-OK-response-and-fill-data sequence or need a private helper. An optional parameter keeps one code path and one place for the comments that describe the data shape.

The rule for writing the key matters most for compatibility. A null or empty detail writes no key at all. A caller that passes nothing then produces exactly the data it produces now, and clients that never heard of "detail" see no difference. I chose `string.IsNullOrEmpty` rather than also rejecting whitespace-only text. Callers own the wording, and I do not want to second-guess a deliberately spaced message.

When a detail is given, it is written as-is under "detail". Like level and phase, it overwrites any key of that name that the OK response might already carry in its data. I will extend the existing comment to say so, and add a doc comment on the method so the optional behaviour is clear without reading the body.

Two examples show the effect. A call with some level and phase and no detail gives {"level": "<level name>", "phase": "<phase name>"} before and after the change. A call with the same level and phase and detail "storage flush timed out" cannot be made at all today. With the change it gives {"level": "<level name>", "phase": "<phase name>", "detail": "storage flush timed out"}. A call with detail "" gives the two-key form again.

The `ResetLevel` getter keeps its behaviour. It still reads the optional "level" property of a request and yields null when it is missing; only the literal becomes `PropertyLevel`.

Nothing else in the handler has to change for this to be usable. Passing an actual detail at the call site is left for when the handler has a message worth sending; this change only makes the notification able to carry one.

A test should pin down three things. First, a three-argument call produces data with exactly the level and phase keys, with no detail key. Second, a null or empty detail also omits the key. Third, a non-empty detail appears verbatim under "detail" alongside the unchanged level and phase values.

@@ -54,6 +54,23 @@
         public const string PropertySecondary = "secondary";
 
         /// <summary>
+        /// Key of the optional reset level in a Reset request and of the level in a reset
+        /// notification.
+        /// </summary>
+        public const string PropertyLevel = "level";
+
+        /// <summary>
+        /// Key of the reset phase in a reset notification.
+        /// </summary>
+        public const string PropertyPhase = "phase";
+
+        /// <summary>
+        /// Key of the optional free-text detail in a reset notification; the key is left out when no
+        /// detail is given, so clients that ignore it see the same data as before.
+        /// </summary>
+        public const string PropertyDetail = "detail";
+
+        /// <summary>
         /// C# extension block: the properties below appear as members of ControlApiRequest and read
         /// from its Data.
         /// </summary>
@@ -65,7 +82,7 @@
                 {
                     // "level" is optional, so a request without it yields null instead of an
                     // error.
-                    return request.Data.GetOptionalPropertyEnum<LocalDeviceHostDefinitions.ResetLevel>("level");
+                    return request.Data.GetOptionalPropertyEnum<LocalDeviceHostDefinitions.ResetLevel>(PropertyLevel);
                 }
             }
 
@@ -87,7 +104,12 @@
             }
         }
 
-        public static System.Text.Json.Nodes.JsonObject CreateResetNotify(ControlApiRequest request, LocalDeviceHostDefinitions.ResetLevel level, LocalDeviceHostDefinitions.ResetPhase phase)
+        /// <summary>
+        /// Builds the notification sent to the reset subscriber. When detail is neither null nor
+        /// empty it is added to the data next to level and phase; otherwise no detail key is
+        /// written.
+        /// </summary>
+        public static System.Text.Json.Nodes.JsonObject CreateResetNotify(ControlApiRequest request, LocalDeviceHostDefinitions.ResetLevel level, LocalDeviceHostDefinitions.ResetPhase phase, string? detail = null)
         {
             // Starts from the normal OK response for the stored subscribe request, using the same
             // true flag the other notifications pass, and then adds the reset details to its data.
@@ -102,8 +124,16 @@
 
             // Both values are written as enum names and overwrite any existing level or phase
             // keys, which gives data shaped as {"level": "<level name>", "phase": "<phase name>"}.
-            ok["data"]!["level"] = level.ToString();
-            ok["data"]!["phase"] = phase.ToString();
+            ok["data"]![PropertyLevel] = level.ToString();
+            ok["data"]![PropertyPhase] = phase.ToString();
+
+            // The detail is optional: a null or empty detail writes no key at all, so the
+            // notification for callers that pass none keeps exactly the shape described above.
+            // A given detail is written as-is and overwrites any existing detail key.
+            if (!string.IsNullOrEmpty(detail))
+            {
+                ok["data"]![PropertyDetail] = detail;
+            }
 
             return ok;
         }
